If the player leaves the world map while the ending tune is still being handed over to the map tune, the hand-over is left half done. The music volume stays wherever the fade had got to, so anything played through the same source afterwards is too quiet. Coming back starts the five second wait again, and a player who only makes short visits never hears the map tune. Leaving mid-fade should put the volume back to full. Returning should carry on from the wait and volume already reached, with only one fade ever running.

The hand-over from the ending tune lives entirely in CutEndingMusic. While GameMgr.instance.endingSound is set, OnEnable on the garage button starts it as a coroutine. It waits five seconds, lowers aSource.volume by 0.1 each second until it reaches zero, then clears endingSound, stops the source, sets the volume to 1.0 and starts the map music. All of that cleanup sits at the very end, so it only happens if the coroutine gets to run to completion.

Nothing guarantees that it does. Unity ends a coroutine when the GameObject that started it is deactivated, and a button on the world map is probably deactivated whenever the player opens another screen. The whole sequence takes around fifteen seconds from full volume, which is plenty of time for someone to tap a button. When that happens the coroutine simply vanishes at its current yield, and none of the closing lines run.

Two things are then wrong. The shared source keeps whatever volume the last step left on it, and nothing in this hand-over raises it again until some later fade finishes. And endingSound is still true, so the next OnEnable starts CutEndingMusic from the top, including the full five second hold, even if the hold was long over.

Take a player who leaves four steps into the fade. The volume has gone from 1.0 to about 0.6. Under the present lines it stays at about 0.6 while the map is hidden; on return there are five more seconds of waiting and then about six more steps, roughly eleven seconds before the map tune. With the new lines the volume is 1.0 while the map is hidden, goes back to about 0.6 on return, and the remaining six or so steps follow with no second hold.

The second case is short visits. Someone who looks at the map for a little over three seconds at a time never gets past WaitForSeconds (5.0f) today, so endingSound never clears and the map tune never starts. If the hold is counted in whole seconds and remembered, the first visit brings endingHoldLeft from 5 to 2, and the second visit uses up those two and gets into the fade with about a second to spare.

There is a related trap when only the component is disabled and the object stays active. Unity does not stop coroutines in that case, yet OnDisable and OnEnable still fire. Today the old fade would carry on and the next OnEnable would start another next to it, so the volume would drop twice as fast and the closing lines would run twice. Keeping the Coroutine handle and stopping it explicitly in OnDisable covers both ways of being switched off; for a deactivated object the stop is merely redundant.

The smallest cure would be to restore the volume in OnDisable and let the next visit start over. That fixes the quiet source but not the starvation, because every short visit would still throw its progress away. Since the progress is only a seconds counter, a flag and a volume, keeping it in fields on the button costs little, and those fields survive the object being hidden where the coroutine's own state does not.

I also consider finishing the hand-over at once when the map goes away: stop the source, clear endingSound, done. I don't like it, because the next screen may already have put its own music on the same source, and stopping it there would silence that music. Starting the map tune from OnDisable has the same problem in reverse. Setting the volume is the one thing I can do on the way out without deciding what ought to be playing.

That choice has a price. If the ending tune is still playing on the other screen, it jumps from about 0.6 back to 1.0. I accept that, because a source stuck at a reduced level affects whatever plays next, and 1.0 is the value the hand-over itself puts back when it completes. Whether other screens start their own music is worth checking by ear, but the code doesn't depend on it.

The volume should only be touched once the fade has begun. During the hold the source is still at whatever level it had, and the present code leaves it alone there, so hiding the button during the hold must too. That is what endingFadeBegun is for. It also tells the coroutine on resume whether there is a saved level to put back or whether this is the first step down from the current one.

Saved progress needs to expire. If something else clears endingSound while the map is hidden, the leftover counter and volume belong to a hand-over that no longer exists, and a later ending would skip its hold and start half faded. So the branch of OnEnable that runs when there is no ending tune resets the progress, and so does the normal end of the coroutine. For the factory button this reset just rewrites the defaults.

OnDisable also runs while a scene is being torn down, when the sound manager may already be gone. I check MainSoundManager.instance and aSource before using them, the same pair of checks OnEnable makes before starting the fade. If the button is destroyed instead of hidden, its progress goes with it and a new button starts from the beginning, but the volume has still been put back.

An uninterrupted run keeps its shape: five seconds of hold, the same one second steps of 0.1, the same closing order apart from the reset. The hold becomes five one second waits in place of a single wait, so it can run over by a few frames, which nobody will hear. A part second in progress when the map is hidden is not counted, which is fine for a music cue. Initialize is left as it is, so ItemBuyMgr calling it on the factory button sees no difference.

A test should pin down four things: hiding the button mid-fade leaves the volume at 1.0 with endingSound still true; showing it again brings back the saved level and needs no second hold; hiding it during the hold leaves the volume untouched and keeps the seconds already counted; and switching only the component off and on leaves one fade running, losing 0.1 per second and not 0.2. A final case clears endingSound while the button is hidden, shows it once, then sets the flag and shows it again, expecting the full hold.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides a world-map button's notification icon, for either the garage or the factory
- * button, and on enable hands the music over from the ending tune to the map tune. Start caches
+ * button, and on enable hands the music over from the ending tune to the map tune. Hiding the
+ * garage button pauses that hand-over, with the volume back at full if the fade had begun, and
+ * showing it again resumes from the point it had reached. Start caches
  * two managers from the TitleUIManager object, hides the icon, then calls Initialize. The garage
  * button then runs NewDisplay, so its scan of the RobotMgr game data sets the icon's final state.
  */
@@ -19,6 +21,19 @@
 	private FactoryUIMgr factoryMgr;
 	private WorldMapMgr worldMapMgr;
 
+	private const int EndingHoldSeconds = 5;
+	private const float FullVolume = 1.0f;
+
+	// Progress of the hand-over from the ending tune. It is kept here and not in the coroutine,
+	// because the coroutine is lost when the button is hidden.
+	private Coroutine endingFade;
+	// Whole seconds of the hold that are still to come.
+	private int endingHoldLeft = EndingHoldSeconds;
+	// Set once the hold is over and the volume is being lowered.
+	private bool endingFadeBegun;
+	// Volume the fade had reached when the button was last hidden.
+	private float endingVolume = FullVolume;
+
 	/// <summary>
 	/// Turns the icon on if any item in the seven part, weapon, gas tank, drone or shocker lists
 	/// has newGet set. count never passes 1, so it acts as a found flag, and once it is set each
@@ -107,17 +122,49 @@
 	/// <summary>
 	/// The ending tune and the map music are handled as alternatives: while endingSound is set, the
 	/// garage button alone runs the fade-out, and the map music starts only after it finishes.
+	/// A fade-out paused by OnDisable goes on from where it stopped. Without endingSound there is
+	/// nothing to go on with, so any progress left over is dropped.
 	/// </summary>
 	void OnEnable() {
 		if (GameMgr.instance != null && GameMgr.instance.endingSound) {
 			if (btnType == BtnType.GARAGE && MainSoundManager.instance != null && MainSoundManager.instance.aSource != null) {
-				StartCoroutine (CutEndingMusic ());
+				endingFade = StartCoroutine (CutEndingMusic ());
 			}
 		} else {
+			ResetEndingFade ();
 			if (MainSoundManager.instance != null && GameMgr.instance != null && !GameMgr.instance.titleSound) {
 				MainSoundManager.instance.WorldMapSound ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pauses a running hand-over. endingSound stays set, so the next OnEnable resumes it. The
+	/// source is shared, so a lowered volume must not stay behind for whatever plays next.
+	/// </summary>
+	void OnDisable() {
+		if (endingFade == null) {
+			return;
+		}
+		// Deactivating the object ends the coroutine by itself, but disabling only this component
+		// does not, and the next OnEnable would then start a second fade beside the first.
+		StopCoroutine (endingFade);
+		endingFade = null;
+		// During the hold the volume has not been touched yet, so it is left alone.
+		if (endingFadeBegun && MainSoundManager.instance != null && MainSoundManager.instance.aSource != null) {
+			endingVolume = MainSoundManager.instance.aSource.volume;
+			MainSoundManager.instance.aSource.volume = FullVolume;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the progress, so that the next ending tune gets its full hold and fade.
+	/// </summary>
+	void ResetEndingFade() {
+		endingFade = null;
+		endingHoldLeft = EndingHoldSeconds;
+		endingFadeBegun = false;
+		endingVolume = FullVolume;
 	}
 
 	public void Initialize() {
@@ -163,14 +210,26 @@
 	IEnumerator CutEndingMusic() {
 		// After a 5 second hold, the volume drops by 0.1 each second, so from 1.0 it takes about
 		// ten steps. The volume is then set back to 1.0 before the map music starts.
-		yield return new WaitForSeconds (5.0f);
+		// The hold is counted second by second, so that a pause keeps the seconds already waited.
+		while (endingHoldLeft > 0) {
+			yield return new WaitForSeconds (1.0f);
+			endingHoldLeft -= 1;
+		}
+		if (endingFadeBegun) {
+			// Resumed after a pause: OnDisable raised the volume, so go back to the faded level.
+			MainSoundManager.instance.aSource.volume = endingVolume;
+		} else {
+			endingFadeBegun = true;
+		}
 		while (MainSoundManager.instance.aSource.volume > 0f) {
 			yield return new WaitForSeconds (1.0f);
 			MainSoundManager.instance.aSource.volume -= 0.1f;
 		}
 		GameMgr.instance.endingSound = false;
 		MainSoundManager.instance.aSource.Stop ();
-		MainSoundManager.instance.aSource.volume = 1.0f;
+		MainSoundManager.instance.aSource.volume = FullVolume;
+		// From here on, hiding the button has nothing left to pause.
+		ResetEndingFade ();
 		MainSoundManager.instance.WorldMapSound ();
 	}
 }
